The workshop board's approved-this-month amount follows the UTC calendar month, while workshops close their month on Brasília time. On the last evening of a month the figure drops to the new month three hours early. Quotes approved in those hours are then credited to the wrong month for as long as it lasts.

Make the amount follow the Brasília calendar month. One zone for every company is fine for now. The board, and everything else relying on this use case, must keep working on hosts without time zone data. The other board figures should not change.

The board derives its month boundary from DateTime.UtcNow: it takes the year and month, sets day 1 at midnight, and attaches TimeSpan.Zero. The comment above it says that only approved or completed quotes decided from that point on count toward ApprovedThisMonthAmount. So the figure is tied to a UTC month, and that is a choice nobody running a workshop would make. Brasília is at UTC-03:00, so the UTC month begins at 21:00 local time on the last day of the previous one.

Two situations show the effect. Suppose a quote of 1000 is approved on 30 June at 22:30 in Brasília, which is 1 July 01:30 UTC, and the board is opened on 10 July. The present boundary is 1 July 00:00 UTC, so the quote adds 1000 to July. With a Brasília month the boundary is 1 July 00:00 at -03:00, or 03:00 UTC, and the quote adds 0 to July, which is right because it belongs to June.

The second case is more visible. The board is opened on 30 June at 22:00 local time, already 1 July 01:00 UTC, and a quote of 800 was approved on 15 June. Today the boundary has jumped to 1 July 00:00 UTC, so that quote contributes 0 on an evening when the workshop is still in June. With the new boundary the month start is 1 June 00:00 at -03:00, and the 800 is still there until local midnight.

The calculation has to convert the current instant to the zone first, then take year and month from the converted value, and only then build the first day with the zone's own offset. Merely replacing TimeSpan.Zero with minus three hours would not do: the year and month would still come from UTC, so in the second case it would pick July and give a start that lies in the future. I put the calculation in MonthStart, which takes the instant and the zone as arguments, so that it can be exercised without waiting for a month to end. Passing one instant also means year and month can no longer come from two separate clock reads, as they do now.

For the zone I prefer the America/Sao_Paulo identifier over a hard-coded offset, since the system data carries any future change of rules, including a return of daylight saving time. A zone per company would be more exact for workshops further west, but it would need a stored setting and probably a screen to edit it, which goes well beyond this need. Those workshops get a boundary that is at most a couple of hours off, closer than UTC gives them.

The lookup can fail on a slim host image that lacks time zone data, and here that matters more than it first appears. The zone sits in a static field, and this class also supplies CurrentCompany to the finance, fiscal, healthcare and human resources use cases as well as the workshop save operations. An exception during static initialisation would make the type unusable, and all of those would fail over a dashboard figure. So LoadBusinessTimeZone catches the two exceptions that signal missing or corrupt zone data and falls back to a fixed zone at -03:00, which matches Brasília's present offset.

The result remains a DateTimeOffset under the same local name, so whatever reads monthStart afterwards compiles as before. An offset does not disturb comparisons between DateTimeOffset values, because they compare instants. The decision time on a quote is probably stored as such a value, and that is worth confirming. Nothing about how decided or approved quotes are selected needs to move, and the comment that mentions the UTC month has to be corrected along with the code.

A test should pin MonthStart on both sides of the boundary: 1 July 02:59 UTC must give 1 June 00:00 at -03:00, and 1 July 03:00 UTC must give 1 July 00:00 at -03:00. A year change deserves its own case, with 1 January 01:00 UTC yielding 1 December of the previous year. Running the same cases against a custom zone at -03:00 covers the arithmetic used under the fallback.

@@ -1,9 +1,10 @@
 /*
  * Builds the workshop dashboard for the logged user's current company. Validation resolves the
  * company id into a field. ExecuteCore then reads the settings, quotes and lookup lists through
- * the repository, maps them with WorkshopMapper and derives the quote totals. The static helpers
- * resolve the company, build default cost settings and tidy optional text, and the save use cases
- * reuse them.
+ * the repository, maps them with WorkshopMapper and derives the quote totals; the monthly total
+ * follows the calendar month in Brasilia time. The static helpers resolve the company, build
+ * default cost settings and tidy optional text, and the save use cases reuse them. Two more load
+ * the business time zone and work out where its month starts.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories.Workshop;
@@ -21,6 +22,11 @@
     /// after validation has run.
     /// </summary>
     private long _companyId;
+    /// <summary>
+    /// Zone whose calendar decides which month an approval belongs to. It is the same for every
+    /// company.
+    /// </summary>
+    private static readonly TimeZoneInfo BusinessTimeZone = LoadBusinessTimeZone();
 
     public ListWorkshopBoardUseCase(ILoggedUser loggedUser, IWorkshopRepository repository)
     {
@@ -37,9 +43,9 @@
         var settings = await _repository.GetSettingsAsync(_companyId) ?? NewDefaultSettings(_companyId);
         var quotes = (await _repository.ListQuotesAsync(_companyId)).Select(WorkshopMapper.Map).ToList();
 
-        // First instant of the current UTC month; only approved or completed quotes decided from
-        // this point on count toward ApprovedThisMonthAmount.
-        var monthStart = new DateTimeOffset(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1, 0, 0, 0, TimeSpan.Zero);
+        // First instant of the current month in Brasilia time; only approved or completed quotes
+        // decided from this point on count toward ApprovedThisMonthAmount.
+        var monthStart = MonthStart(DateTimeOffset.UtcNow, BusinessTimeZone);
         // Decided quotes are the denominator of the approval rate. Rejected counts here but not
         // among approved, so 3 approved or completed out of 4 decided gives 75.00. Draft, Sent and
         // any other status fall outside this set.
@@ -92,4 +98,31 @@
     /// "x".
     /// </summary>
     internal static string? Normalize(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// First instant of the calendar month that the given moment falls in, as seen in the given
+    /// zone. At UTC-03:00, 1 July 01:00 UTC is still June and gives 1 June 00:00 -03:00.
+    /// </summary>
+    internal static DateTimeOffset MonthStart(DateTimeOffset instant, TimeZoneInfo zone)
+    {
+        var local = TimeZoneInfo.ConvertTime(instant, zone);
+        var firstDay = new DateTime(local.Year, local.Month, 1);
+        return new DateTimeOffset(firstDay, zone.GetUtcOffset(firstDay));
+    }
+
+    /// <summary>
+    /// Falls back to a fixed UTC-03:00 when the host has no usable time zone data. A failure here
+    /// would break the type initializer, and with it every use case that calls CurrentCompany.
+    /// </summary>
+    private static TimeZoneInfo LoadBusinessTimeZone()
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById("America/Sao_Paulo");
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return TimeZoneInfo.CreateCustomTimeZone("UTC-03", TimeSpan.FromHours(-3), "UTC-03", "UTC-03");
+        }
+    }
 }
